The YouTube session's login lifetime is opaque and abrupt. A token simply vanishes the first time Authorized is read after the cache period has run out, and nothing tells the UI that it happened. Callers cannot ask when the login will lapse or how long is left. A user who keeps working is still cut off after the fixed period. There is no plain way to sign out.

The session should report its expiry and remaining time, announce every change of token (expiry included), and offer an opt-in way to keep an active login alive. It should also allow an explicit sign-out. Existing callers must behave exactly as today.

Today YouTubeSession keeps a token, stamps AuthTime when a non-empty token is set, and lets the Authorized getter decide whether the token is stale. That getter takes DateTime.Now minus AuthTime. If the span is larger than AuthCacheDuration or negative, it sets SessionToken to null. It then reports whether a token is left. So expiry is discovered lazily, as a side effect of a read, and only the caller who happens to read Authorized learns about it, and only as a false.

The program already leans on this. The auth dialog writes Session.SessionToken when the callback URL is hit. The video panel builds its own session through CreateSocialSession, checks session.Authorized, and then passes AppName, DevKey and SessionToken on to the YouTube request.

The panel has no way to show "signed in until 10:30" or "10 minutes left". It cannot react when the login lapses in the background. Its only move is to read Authorized again and see a false. With the 30-minute default, a token set at 10:00 is dropped on any read after 10:30, even if the user has been uploading steadily the whole time.

I want to keep the fixed-window behaviour as the default and add the missing pieces around it. First, a change notification. The natural place is the SessionToken setter, since every path goes through it: the dialog setting a token, the expiry check clearing it, and a sign-out. I remember the previous token and compare it with the new one, treating null and empty alike. Any real change raises an AuthorizationChanged event. Re-setting the same token still restamps AuthTime, as it does now, but raises nothing. Clearing an already empty session, which happens on every Authorized read of a never-authorized session, stays silent. That keeps the event from firing on each poll.

Second, expiry information. ExpiresAt reports AuthTime plus AuthCacheDuration when a token is stored, and DateTime.MinValue when none is. It does not itself run the expiry check, so it describes the stored state without side effects. AuthCacheDuration and AuthTime are public fields and can hold odd values. So I clamp a negative duration to zero and return DateTime.MaxValue when the sum would overflow, rather than throwing from a property getter. TimeRemaining runs the expiry check first, then returns ExpiresAt minus now, floored at zero. For a token set at 10:00 and read at 10:20, ExpiresAt is 10:30 and TimeRemaining is ten minutes. At exactly 10:30, Authorized still counts the token, because the comparison is a strict greater-than, and TimeRemaining is zero. Those two agree with the existing boundary.

Third, keeping an active login alive. I considered making every Authorized read renew the window unconditionally. That would change what the panel gets today, so I make it opt-in. A SlidingExpiration field defaults to false. When it is true, a read of Authorized that finds a valid token moves AuthTime to now. A separate Renew method lets a caller extend the window explicitly after real use, such as a finished upload. It returns false when there was nothing to renew. With sliding on, a token set at 10:00 and checked at 10:20 gets AuthTime 10:20, so a check at 10:45 still succeeds. With sliding off, the same check at 10:45 clears the token exactly as now. Renewal writes the AuthTime field directly rather than going through the setter, so it does not raise the change event. The token itself does not change.

To share the logic, I move the body of the Authorized getter into a private CheckExpiry(bool renew). Authorized passes SlidingExpiration, while TimeRemaining and Renew pass false. Reading the remaining time therefore never extends the session, which would be a surprising side effect for a display value. The existing comment about the 10:00/10:30 boundary and the backwards clock moves with the check, because it is still true there.

SignOut is just SessionToken = null. It resets AuthTime to MinValue through the existing setter, and it raises the change event when a token was present. It is the obvious call for a "sign out" button and avoids callers poking the token directly.

Re-entrancy deserves a thought. The event can fire from inside the Authorized getter when a token expires. If a handler reads Authorized again, CheckExpiry finds no token, sets null onto null, and raises nothing, so there is no loop. If a handler re-authorizes by setting a fresh token, the outer check reads SessionToken after the clear and reports true. That is the right answer. I raise the event through a local copy of the delegate in the usual .NET way.

Nothing in YouTubeUtil needs to change. CreateSocialSession and SocialSession still build sessions from the same defaults, with sliding off and no handlers. So the panel and the dialog behave exactly as before. The file header comment needs updating to mention sliding renewal, the event and sign-out, since it currently describes only stamping and lazy clearing.

A test should pin down several cases: no event when an empty session is read repeatedly; one event on first token set, on expiry-driven clearing, and on SignOut; no event when the same token is set twice; TimeRemaining at zero exactly at the boundary while Authorized is still true; sliding on renewing the window and sliding off not; Renew returning false on an empty or expired session; and ExpiresAt returning MaxValue for a huge AuthCacheDuration instead of throwing.

@@ -2,7 +2,9 @@
  * Holds a YouTube application's credentials and session token together with a cache lifetime, and
  * supplies a lazily created shared session plus the switch that decides whether the YouTube option
  * is shown. Setting SessionToken stamps AuthTime, and reading Authorized clears the token once it
- * is older than AuthCacheDuration.
+ * is older than AuthCacheDuration. The session reports when it expires and how long is left, can
+ * optionally renew its window on use, supports an explicit sign-out, and raises an event whenever
+ * the stored token changes, including when it is cleared on expiry.
  */
 namespace RalleNo
 {
@@ -19,18 +21,19 @@
 
         private string sessionToken;
 
+        /// <summary>
+        /// Raised whenever the stored token changes, including when an expired token is cleared.
+        /// </summary>
+        public event EventHandler AuthorizationChanged;
+
+        /// <summary>
+        /// When true, every read of Authorized that finds a valid token restarts the cache period.
+        /// </summary>
+        public bool SlidingExpiration = false;
+
         public bool Authorized
         {
-            get
-            {
-                TimeSpan dur = DateTime.Now - AuthTime;
-                // With the 30-minute default, a token set at 10:00 still counts at exactly 10:30
-                // and is cleared after that; a clock set back before AuthTime gives a negative
-                // span and also clears it.
-                if (dur > AuthCacheDuration || dur.TotalSeconds < 0)
-                    SessionToken = null;
-                return !String.IsNullOrEmpty(SessionToken);
-            }
+            get { return CheckExpiry(SlidingExpiration); }
         }
 
         public string SessionToken
@@ -39,14 +42,86 @@
             set
             {
                 // A null or empty token resets AuthTime to MinValue, so Authorized stays false.
+                string previous = sessionToken;
                 AuthTime = !String.IsNullOrEmpty(value)
                     ? DateTime.Now : DateTime.MinValue;
                 sessionToken = value;
+                // Null and empty both mean "no token"; setting the same token again only restamps AuthTime.
+                if ((previous ?? String.Empty) != (value ?? String.Empty))
+                    OnAuthorizationChanged();
             }
         }
 
         public DateTime AuthTime = DateTime.MinValue;
         public TimeSpan AuthCacheDuration = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// The moment the stored token stops counting, or MinValue when no token is stored.
+        /// Does not itself clear an expired token.
+        /// </summary>
+        public DateTime ExpiresAt
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(sessionToken))
+                    return DateTime.MinValue;
+                TimeSpan duration = AuthCacheDuration > TimeSpan.Zero ? AuthCacheDuration : TimeSpan.Zero;
+                if (duration >= DateTime.MaxValue - AuthTime)
+                    return DateTime.MaxValue;
+                return AuthTime + duration;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the token lapses, or zero when not authorized. Never renews the session.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (!CheckExpiry(false))
+                    return TimeSpan.Zero;
+                TimeSpan left = ExpiresAt - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the cache period of a still valid token; returns false when there is none.
+        /// </summary>
+        public bool Renew()
+        {
+            if (!CheckExpiry(false))
+                return false;
+            AuthTime = DateTime.Now;
+            return true;
+        }
+
+        public void SignOut()
+        {
+            SessionToken = null;
+        }
+
+        private bool CheckExpiry(bool renew)
+        {
+            TimeSpan dur = DateTime.Now - AuthTime;
+            // With the 30-minute default, a token set at 10:00 still counts at exactly 10:30
+            // and is cleared after that; a clock set back before AuthTime gives a negative
+            // span and also clears it.
+            if (dur > AuthCacheDuration || dur.TotalSeconds < 0)
+                SessionToken = null;
+            bool authorized = !String.IsNullOrEmpty(SessionToken);
+            if (authorized && renew)
+                AuthTime = DateTime.Now;
+            return authorized;
+        }
+
+        private void OnAuthorizationChanged()
+        {
+            EventHandler handler = AuthorizationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 
     internal class YouTubeUtil
